Guests on iOS devices can only move their account to Game Center. The Google, Facebook, Naver and Line move requests always name the guest account as an Android device account, so an iOS guest moving to one of them would be asking for an account that is not theirs. Let callers of these four requests say which kind of device the guest account belongs to, Android or iOS, and refuse any other kind with an argument error before a request exists. Existing calls that do not say must keep meaning Android and send what they send today.

The four access-token moves, to Google, Facebook, Naver and Line, each have one constructor taking credentials, an app id, a device account id and an access token. None of them takes the kind of device. Each passes (byte)fcWebApi.provider_type.android_device to the base constructor as a fixed argument, so the choice is made inside the class and the caller cannot influence it.

That matters because the base class comment says the path names the existing device account by deviceProvider plus deviceAccountId. The pair is the identity of the guest. If the account id came from an iOS device and the provider half says android_device, the request names an Android account with that id, which is either nobody or somebody else. The only move that passes ios_device is the Game Center one, so an iOS guest has exactly one correct destination.

Take an iOS guest with device account id "ios-guest-1" who wants Facebook, with credentials 12345, app id 7 and token "tok". Today the only call available is the one with those four values, and the base constructor receives android_device, "ios-guest-1", facebook, "tok", four empty strings and 0. Everything there is right except the first item, and nothing the caller writes can put it right short of bypassing the class.

Bypassing is possible, since AuthBaseMoveGuestAccountToAuthentication is public and accepts a deviceProvider. But then each caller has to know that the token belongs in string1, that the other four strings are empty and that ulong1 is 0. Those classes exist to hide exactly that knowledge, so I prefer to extend them rather than send iOS callers around them.

I give each of the four classes a second constructor with a byte deviceProvider placed before deviceAccountId, the same order the base uses. With it the Facebook example becomes a call with 12345, 7, the ios_device value, "ios-guest-1" and "tok", and the base constructor receives ios_device, "ios-guest-1", facebook, "tok", four empty strings and 0. Only the device half differs from what the class sends now, which is the whole point.

The existing four-argument constructors stay and chain to the new ones with android_device. The program already builds the Google move from the stored player credentials, holds it in a variable of type AuthBaseMoveGuestAccountToAuthentication, and stores the Credentials that come back. That call keeps compiling and hands the base the same values as before. The two constructors differ in argument count, so overload resolution has nothing to hesitate over.

I considered an optional trailing parameter instead of a second constructor. It would put the device kind after the token, far from the account id it qualifies, and it would hide the Android assumption in a default value. Two constructors let the comment on the short one state plainly that android_device is assumed when no device provider is given.

I also considered separate iOS classes, one per destination. That doubles four classes that already differ only in their target provider, and callers would have to branch on the class name rather than pass a value they probably have at hand. The device kind is data about the guest, not a different sort of request, so an argument fits it better.

With a second constructor in each class, the long base call with its run of string.Empty and the closing 0 would still sit in four places. I move it into an abstract class, AuthBaseMoveGuestAccountByTokenAuthentication, between the general base and the four token moves. It states once how a token-only proof fills the body, and each concrete class is left with just its target provider. Since it derives from AuthBaseMoveGuestAccountToAuthentication, a variable typed as that base accepts the four classes exactly as it does now.

Opening the device provider to callers also opens a mistake that cannot happen today, when the value is fixed. Both the device provider and the target provider are bytes from the same provider_type set, so someone can pass the google value where the device belongs and the compiler stays silent. The path would then name a Google account as the guest to be moved. The new intermediate class therefore accepts only android_device and ios_device and throws ArgumentException for anything else, with the value in the message and deviceProvider as the parameter name. The check runs while the base arguments are evaluated, so no base constructor body has run when it throws. System is already imported, so the exception needs nothing extra.

Taking the parameter as fcWebApi.provider_type would make that mistake no less likely, because google is a member of the same type. Every provider in these signatures is already handed over as a byte with a cast at the point of use, and I keep to that. It also keeps the type of fcWebApi.provider_type out of public signatures, where its accessibility would begin to matter.

The Game Center move stays as it is in code. It carries playerId, bundleId, publicKeyUrl, signature, salt and timestamp, and its constructor fixes ios_device, which fits a service that belongs to that platform. Its comment does need mending: it claims to be the only subclass whose device provider is ios_device, and that stops being true once the token moves can carry it too. The Google comment, which says the four variants use android_device, has the same problem, and the base summary should point at the new class when it speaks of token-based moves. I also add a sentence to the opening comment saying which device kinds name a guest.

One thing needs confirming outside this code: whether the service accepts an ios_device account moving to each of the four providers. The path has room for it and the Game Center move already uses ios_device as the source, so it probably does, but a try against a test environment should come before any iOS screen offers these choices. The existing Android calls do not depend on the answer. Adding the iOS entry points in the account screens is separate work for the callers.

Tests should pin down three things. For each of the four classes, the four-argument constructor and the five-argument one with android_device must produce the same path and the same parameters, which protects today's requests. With ios_device, only the device part of the path may differ, while provider, string1 through string5 and ulong1 remain equal, with the token in string1. And passing the google value as the device provider must throw ArgumentException with deviceProvider as its ParamName, for at least one class, since all four share the check. Running the equality case over all four classes is worth the small repetition, because a target provider mixed up between two of them is the likeliest slip in this kind of code.

@@ -5,7 +5,8 @@
  * /api/v1/links/providers/{provider}/{encoded account id}/apps/{appId}, and the link-code pair
  * appends /code. A code read from AuthGenerateLinkCode.Linkcode is the kind of value
  * AuthLinkAuthentication sends. The move requests return new credentials in their Credentials
- * property.
+ * property. A guest account is always a device account, held by android_device or ios_device, and
+ * the access-token moves accept either of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 
     /// <summary>
     /// The path names the existing device account (deviceProvider plus deviceAccountId). The body
-    /// names the target provider and its proof in string1 to string5 and ulong1. The token-based
-    /// subclasses fill only string1 and pass 0 for ulong1.
+    /// names the target provider and its proof in string1 to string5 and ulong1. Moves proved by an
+    /// access token alone derive from AuthBaseMoveGuestAccountByTokenAuthentication, which fills
+    /// only string1 and passes 0 for ulong1.
     /// </summary>
     public AuthBaseMoveGuestAccountToAuthentication(
         int credentials,
@@ -64,14 +66,49 @@
     }
 }
 
-public class AuthMoveGuestAccountToGoogleAuthentication : AuthBaseMoveGuestAccountToAuthentication
-{
-    /// <summary>
-    /// Like the Facebook, Naver and Line variants, this uses android_device as the device provider
-    /// and passes the access token as string1.
+public abstract class AuthBaseMoveGuestAccountByTokenAuthentication : AuthBaseMoveGuestAccountToAuthentication
+{
+    /// <summary>
+    /// Base of the moves whose only proof is an access token. The token goes into string1, the
+    /// other strings are sent empty and ulong1 is 0. deviceProvider tells which kind of device
+    /// holds the guest account and has to be android_device or ios_device.
+    /// </summary>
+    protected AuthBaseMoveGuestAccountByTokenAuthentication(int credentials, int appId, byte deviceProvider, string deviceAccountId, byte provider, string accessToken)
+        : base(credentials, appId, CheckDeviceProvider(deviceProvider), deviceAccountId, provider, accessToken, string.Empty, string.Empty, string.Empty, string.Empty, 0)
+    {
+    }
+
+    private static byte CheckDeviceProvider(byte deviceProvider)
+    {
+        // Device and target providers are both plain bytes, so a target such as google could be
+        // passed here by mistake. The path would then name an account that is no guest account.
+        if (deviceProvider != (byte)fcWebApi.provider_type.android_device &&
+            deviceProvider != (byte)fcWebApi.provider_type.ios_device)
+        {
+            throw new ArgumentException("A guest account is held by android_device or ios_device, not by provider " + deviceProvider.ToString() + ".", "deviceProvider");
+        }
+
+        return deviceProvider;
+    }
+}
+
+public class AuthMoveGuestAccountToGoogleAuthentication : AuthBaseMoveGuestAccountByTokenAuthentication
+{
+    /// <summary>
+    /// Like the Facebook, Naver and Line variants, this assumes android_device when no device
+    /// provider is given.
     /// </summary>
     public AuthMoveGuestAccountToGoogleAuthentication(int credentials, int appId, string deviceAccountId, string accessToken)
-        : base(credentials, appId, (byte)fcWebApi.provider_type.android_device, deviceAccountId, (byte)fcWebApi.provider_type.google, accessToken, string.Empty, string.Empty, string.Empty, string.Empty, 0)
+        : this(credentials, appId, (byte)fcWebApi.provider_type.android_device, deviceAccountId, accessToken)
+    {
+    }
+
+    /// <summary>
+    /// deviceProvider is android_device or ios_device, whichever holds deviceAccountId. Any other
+    /// value throws ArgumentException, here and in the Facebook, Naver and Line variants.
+    /// </summary>
+    public AuthMoveGuestAccountToGoogleAuthentication(int credentials, int appId, byte deviceProvider, string deviceAccountId, string accessToken)
+        : base(credentials, appId, deviceProvider, deviceAccountId, (byte)fcWebApi.provider_type.google, accessToken)
     {
     }
 }
@@ -80,8 +117,8 @@
 {
     /// <summary>
     /// This is the only subclass that fills all six body slots, in the order playerId, bundleId,
-    /// publicKeyUrl, signature, salt and timestamp. It is also the only one whose device provider
-    /// is ios_device.
+    /// publicKeyUrl, signature, salt and timestamp. Its device provider is always ios_device, while
+    /// the access-token moves let the caller choose between android_device and ios_device.
     /// </summary>
     public AuthMoveGuestAccountToGameCenterAuthentication(int credentials, int appId, string deviceAccountId, string playerId, string bundleId, string publicKeyUrl, string signature, string salt, ulong timestamp)
         : base(credentials, appId, (byte)fcWebApi.provider_type.ios_device, deviceAccountId, (byte)fcWebApi.provider_type.game_center_ios_active, playerId, bundleId, publicKeyUrl, signature, salt, timestamp)
@@ -89,26 +126,41 @@
     }
 }
 
-public class AuthMoveGuestAccountToFacebookAuthentication : AuthBaseMoveGuestAccountToAuthentication
+public class AuthMoveGuestAccountToFacebookAuthentication : AuthBaseMoveGuestAccountByTokenAuthentication
 {
     public AuthMoveGuestAccountToFacebookAuthentication(int credentials, int appId, string deviceAccountId, string accessToken)
-        : base(credentials, appId, (byte)fcWebApi.provider_type.android_device, deviceAccountId, (byte)fcWebApi.provider_type.facebook, accessToken, string.Empty, string.Empty, string.Empty, string.Empty, 0)
-    {
-    }
-}
-
-public class AuthMoveGuestAccountToNaverAuthentication : AuthBaseMoveGuestAccountToAuthentication
+        : this(credentials, appId, (byte)fcWebApi.provider_type.android_device, deviceAccountId, accessToken)
+    {
+    }
+
+    public AuthMoveGuestAccountToFacebookAuthentication(int credentials, int appId, byte deviceProvider, string deviceAccountId, string accessToken)
+        : base(credentials, appId, deviceProvider, deviceAccountId, (byte)fcWebApi.provider_type.facebook, accessToken)
+    {
+    }
+}
+
+public class AuthMoveGuestAccountToNaverAuthentication : AuthBaseMoveGuestAccountByTokenAuthentication
 {
     public AuthMoveGuestAccountToNaverAuthentication(int credentials, int appId, string deviceAccountId, string accessToken)
-        : base(credentials, appId, (byte)fcWebApi.provider_type.android_device, deviceAccountId, (byte)fcWebApi.provider_type.naver, accessToken, string.Empty, string.Empty, string.Empty, string.Empty, 0)
-    {
-    }
-}
-
-public class AuthMoveGuestAccountToLineAuthentication : AuthBaseMoveGuestAccountToAuthentication
+        : this(credentials, appId, (byte)fcWebApi.provider_type.android_device, deviceAccountId, accessToken)
+    {
+    }
+
+    public AuthMoveGuestAccountToNaverAuthentication(int credentials, int appId, byte deviceProvider, string deviceAccountId, string accessToken)
+        : base(credentials, appId, deviceProvider, deviceAccountId, (byte)fcWebApi.provider_type.naver, accessToken)
+    {
+    }
+}
+
+public class AuthMoveGuestAccountToLineAuthentication : AuthBaseMoveGuestAccountByTokenAuthentication
 {
     public AuthMoveGuestAccountToLineAuthentication(int credentials, int appId, string deviceAccountId, string accessToken)
-        : base(credentials, appId, (byte)fcWebApi.provider_type.android_device, deviceAccountId, (byte)fcWebApi.provider_type.line, accessToken, string.Empty, string.Empty, string.Empty, string.Empty, 0)
+        : this(credentials, appId, (byte)fcWebApi.provider_type.android_device, deviceAccountId, accessToken)
+    {
+    }
+
+    public AuthMoveGuestAccountToLineAuthentication(int credentials, int appId, byte deviceProvider, string deviceAccountId, string accessToken)
+        : base(credentials, appId, deviceProvider, deviceAccountId, (byte)fcWebApi.provider_type.line, accessToken)
     {
     }
 }
